Cloning an object graph that contains a multidimensional array fails with an InvalidOperationException saying such arrays are not currently supported, so one grid-shaped field makes the whole graph impossible to clone. Arrays of any rank should clone as deeply as ordinary ones do, with the same shape and with cloned elements in the same positions. Arrays whose indices do not start at zero should work too.

The array branch of Clone already does most of the work whatever the rank. It takes a shallow copy through Array.Clone, which keeps the lengths and lower bounds of every dimension, and records that copy in clones. Only then does it look at GetArrayRank and throw for anything other than 1. What is missing is the deep part: the loop addresses elements with a single integer i, and GetValue and SetValue accept a single index only on one-dimensional arrays. The rank check is there because that loop cannot reach the cells of a grid.

So the need is a way to visit every cell of an array of any shape. I keep the loop bounded by originalArray.Length, which is the total element count across all dimensions, and replace i as the address with an array of indices, one per dimension, passed to the GetValue and SetValue overloads that take int[]. A small helper moves the indices on like an odometer: it raises the last dimension if that is below its upper bound, and otherwise resets it to its lower bound and carries into the dimension before. A foreach over the array would read every element but gives no position to write the clone back to. Dropping the check and returning the shallow copy would be worse than throwing, because the clone would silently share its elements with the source.

Take a 2 by 2 array of some class. Today it throws. With the change the indices run (0,0), (0,1), (1,0), (1,1), and each non-null element that CanClone accepts is cloned into the same cell of the copy. A plain int[2,3] also throws today, although its shallow copy is already complete by then; afterwards it comes back with its six values. For new object[0,3] the Length is 0, so the loop body never runs and the empty copy is returned. After the final cell the helper wraps round to the start, which is harmless because the count has already ended the loop.

Starting each index at GetLowerBound matters beyond grids. A one-dimensional array made with Array.CreateInstance and a lower bound of 1 passes the rank check today, but GetValue(0) is then out of range. With the change its indices begin at 1 and it clones properly. For ordinary zero-based arrays the sequence is still 0, 1, 2 and so on, so their results stay the same; the price is a little index bookkeeping per element, which I accept in return for a single path.

Since the copy is still recorded before any element is visited, an object[,] holding itself in one cell should resolve to the copy rather than recurse, as it does for one-dimensional arrays. Tests should pin down a non-square grid of reference objects, checking both positions and that elements are distinct instances, then null cells, a rank of three, an empty dimension, a non-zero lower bound and that self-reference.

@@ -98,19 +98,23 @@
                 Array copy = (Array)originalArray.Clone();
                 clones[originalArray] = copy;
 
-                if (originalType.GetArrayRank() != 1)
-                {
-                    throw new InvalidOperationException("Multidimensional arrays are not currently supported.");
+                // One index per dimension, starting at the first element.
+                int[] indices = new int[originalArray.Rank];
+                for (int dimension = 0; dimension < indices.Length; dimension++)
+                {
+                    indices[dimension] = originalArray.GetLowerBound(dimension);
                 }
 
                 for (int i = 0; i < originalArray.Length; i++)
                 {
-                    object elementValue = originalArray.GetValue(i);
+                    object elementValue = originalArray.GetValue(indices);
                     if (elementValue != null && CanClone(elementValue))
                     {
                         object elementClone = Clone(elementValue);
-                        copy.SetValue(elementClone, i);
+                        copy.SetValue(elementClone, indices);
                     }
+
+                    MoveToNextElement(originalArray, indices);
                 }
 
                 result = (T)(object)copy;
@@ -268,6 +272,26 @@
             while (inherit && type != null && type != typeof(object));
 
             return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Advances the indices to the next element of an array of any rank, the last dimension moving fastest.
+        /// After the last element, the indices wrap around to the first one.
+        /// </summary>
+        /// <param name="array">The array being traversed.</param>
+        /// <param name="indices">The current position, one index per dimension.</param>
+        private static void MoveToNextElement(Array array, int[] indices)
+        {
+            for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+            {
+                if (indices[dimension] < array.GetUpperBound(dimension))
+                {
+                    indices[dimension]++;
+                    return;
+                }
+
+                indices[dimension] = array.GetLowerBound(dimension);
+            }
         }
 
         // Workaround for silly string.IsInterned
